The column and parameter constants for the Currency table spell the resource keys "Ressource", while the names they hold say "Resource". Anyone typing the database spelling gets a compile error. Make both resource keys available under the database spelling for columns and parameters, leaving existing names and values working.

The constants for the two resource keys hold correct database names, but their own identifiers are spelled the French way. RessourceId holds "ResourceId" and SymbolRessourceId holds "SymbolResourceId", and the parameter versions repeat the pattern with "@ResourceId" and "@SymbolResourceId". Someone who knows the column and types its name as the member gets an unknown-member error, and has to look up which spelling the code uses. The values are fine; what is missing is a member that reads like the column or parameter it stands for.

I want ResourceId and SymbolResourceId next to the existing members, in both the column list and the parameter list. Doing only one list would be worse than doing nothing, because code that reads a column and then binds the matching parameter would need a different spelling on each side. A plain rename would be tidier, but other code in the assembly probably uses the present spelling, so I keep those names. I also avoid marking them obsolete, since that would raise warnings in code that is correct today.

Each new constant takes its value from the existing one instead of repeating the literal. A constant may be initialised from another constant, so the new names still work wherever a compile-time constant is required, and each database name stays written once per list. The cost is two accepted names for one key, so the comments on the new members say that they follow the spelling in the database.

In the column list, RessourceId gives "ResourceId" today and ResourceId does not compile; afterwards both give "ResourceId". In the parameter list, SymbolRessourceId gives "@SymbolResourceId" today, and afterwards SymbolResourceId gives the same text, with its "@". A test should pin the four new members to their literal strings, not merely to the older members, so that a wrong value in both would still be caught. Neither the database nor any stored procedure has to change.

@@ -21,11 +21,21 @@
             public const string RessourceId = "ResourceId";
 
             /// <summary>
+            /// Nom du champ Libellé, avec l'orthographe de la base de données.
+            /// </summary>
+            public const string ResourceId = RessourceId;
+
+            /// <summary>
             /// Nom du champ Symbole/sigle (clé de resource).
             /// </summary>
             public const string SymbolRessourceId = "SymbolResourceId";
 
             /// <summary>
+            /// Nom du champ Symbole/sigle, avec l'orthographe de la base de données.
+            /// </summary>
+            public const string SymbolResourceId = SymbolRessourceId;
+
+            /// <summary>
             /// Nom du champ Precision.
             /// </summary>
             public const string UsualPrecision = "UsualPrecision";
@@ -47,9 +57,19 @@
             public const string RessourceId = "@ResourceId";
 
             /// <summary>
+            /// Nom du paramètre Libellé, avec l'orthographe de la base de données.
+            /// </summary>
+            public const string ResourceId = RessourceId;
+
+            /// <summary>
             /// Nom du paramètre Symbole/sigle (clé de resource).
             /// </summary>
             public const string SymbolRessourceId = "@SymbolResourceId";
+
+            /// <summary>
+            /// Nom du paramètre Symbole/sigle, avec l'orthographe de la base de données.
+            /// </summary>
+            public const string SymbolResourceId = SymbolRessourceId;
 
             /// <summary>
             /// Nom du paramètre Precision.
